A car's colour is painted straight onto the shared car texture, and the original paint is never kept. Painting a car a second time, for instance after a restart or a new colour choice, blends the new colour over the old tint, so colours drift. Picking the original colour afterwards does nothing, because only colours below 8 repaint, and the car keeps the last tint. In the editor the tint can also outlive play mode. Every tint should start from the car's original paint. Choosing the original colour, and quitting, should bring that paint back.

ChangeColor looks up the selected car's texture and mask in the static arrays, reads the texture's level 0 pixels, blends each channel as tex*mask + colour*(1-mask), and writes the result back into the same texture with SetPixels and Apply. The texture is the object stored in carTextures, which the showroom fills, so this is the shared texture every later race and scene uses. After one call, the pixels that ChangeColor reads next time are no longer the car's paint but the previous tint.

That makes repeated painting compound. Take one pixel with tex 0.8 in every channel and mask 0.25. Painting it red (1,0,0) gives r = 0.2 + 0.75 = 0.95, g = 0.2, b = 0.2, which matches the example in the existing comment. If the next race paints the same car blue (0,0,1), the present lines start from that red result. They give r = 0.95*0.25 = 0.2375, g = 0.2*0.25 = 0.05, b = 0.2*0.25 + 0.75 = 0.8. A clean blue tint of the original would be r = 0.2, g = 0.2, b = 0.95. Every repaint pulls the masked areas further from the real paint.

The second symptom is the gate at the three call sites: `if(GUISettingss.selectedColor < 8 )ChangeColor();`. A value of 8 or more is the "no tint" choice. Nothing undoes an earlier tint, though, so a player who picked red once and picks the original colour later still drives a red car. The example pixel keeps r = 0.95 instead of going back to 0.8.

I want every tint to start from the untouched pixels. The simplest way that fits the file is to take a copy of a texture's level 0 pixels the first time this class paints it, and to always blend from that copy. I keep the copies in a static dictionary keyed by the Texture2D itself, next to the other static paint arrays. The key is the texture rather than the car index because the showroom can assign new arrays, and an index could then point at a different texture. System.Collections.Generic is already imported, so the dictionary needs no new using. ChangeColor fetches the original array through a small helper, clones it into tex_pixels, and reads every channel from the original. The alpha channel, which the blend never touches, comes along in the clone just as it comes from GetPixels today. SetPixels and Apply stay as they are, so the tinted result still lands on the same shared texture object.

A tempting alternative is to stop changing the shared texture at all: build a fresh texture for the spawned car and put it on the car's material. The network init code probably does something like that for the remote car. I'm not taking it here. It needs knowledge of which renderer and material slot each prefab uses, which this class doesn't have. Other code also relies on the shared texture carrying the colour. The race setup takes `CarSpawnPrefab.carTextures?[kind]` as the car's paint, and a test asserts that the spawned paint is the same object as carTextures[3]. Replacing the texture identity would quietly break that. Keeping a pristine copy fixes the drift and keeps the object the same.

To make the original colour work, the three call sites switch from the bare `< 8` check to one method that paints the selected car. It calls ChangeColor for a value below 8 and otherwise restores that car's original paint. The check stays `< 8`, so which values tint and which index theColors does not change. The comment above the online call site changes to describe the new meaning, and so does the top-of-file summary that says the class only tints.

Restoring needs care, because today a value of 8 or more touches nothing at all. The race tests set carTextures and masks to null, and a texture may not be readable. So the restore returns quietly when carTextures is null, when the index is outside the array, when the entry is null, or when the texture has never been painted and so has no saved copy. In that last case it never calls GetPixels, so an unreadable texture behaves as today under the original colour. It only writes pixels back when a saved copy exists, and that copy is exactly what the texture held before this class first painted it. I keep the dictionary entry after a restore because the copy is still the true original.

There is also a reason to restore on the way out. In the editor, a change to an asset texture made during play mode stays on the in-memory asset after play ends. The last colour of a test session would then show up in the showroom and in the inspector. I add an OnApplicationQuit handler that puts the original pixels back on every texture in the dictionary and then clears it. It skips keys Unity has already destroyed, which compare equal to null. Clearing makes a second call from another spawner harmless. It also means a later session takes fresh copies instead of holding arrays for textures that may be gone.

The approach has one weakness. The saved copy is only as clean as the texture when this class first sees it. If the showroom, or anything else, writes a tint onto the shared texture before the first spawn, that tint becomes the saved "original". The network init code appears to build its own new texture from carTextures, so it probably leaves the shared one alone. Whether the showroom paints the shared texture still has to be checked. If it does, the copy should be taken where the showroom assigns the arrays, not here. This class cannot make that decision alone.

The copy costs memory. Each painted texture keeps one Color array of width × height entries at sixteen bytes each. A car skin of 1024 by 1024 texels would take about sixteen megabytes, and it is taken once per texture, not per race. Color32 would be four times smaller, but the blend uses float channels and Mathf.Clamp, and I'd rather not change the arithmetic. A 0.95 in floats and the value after a round trip through bytes can differ slightly. Whether that cost matters should be weighed against the texture sizes actually shipped.

The mask handling does not change. mask_pixels is still indexed with the texture's width, so a mask of a different size behaves exactly as before. The original-pixels array has the same length as the texture's pixel array, since it comes from the same GetPixels(0) call on the same texture. A Clone of it is a separate array, so writing tinted values into tex_pixels never disturbs the saved copy.

With the new lines, the example pixel painted red and then blue reads from 0.8 both times and ends at r 0.2, g 0.2, b 0.95, the same as painting it blue once. Choosing the original colour next puts 0.8 back in every channel. Painting red twice in a row gives 0.95, 0.2, 0.2 both times instead of drifting to 0.95*0.25 + 0.75 = 0.9875 on the red channel.

Tests should pin that painting the same car twice with different colours leaves the second colour's clean blend. They should check that a selectedColor of 8 or more after a tint brings back the exact original pixels. They should also check that a value of 8 or more with null carTextures, or on a never-painted texture, leaves everything as it was and does not throw. The existing race test, with masks that are all paint, still gets pure red and the same texture object, because a mask of zero ignores the source pixels either way.

@@ -1,6 +1,7 @@
 /*
  * Spawns the player's car at this marker, adds a computer car beside it in AI mode, and tints the
- * chosen car's texture. Online games spawn through Network.Instantiate once the level has
+ * chosen car's texture from its original paint, restoring that paint for the original colour and
+ * on quit. Online games spawn through Network.Instantiate once the level has
  * network-loaded. Offline games wait in Update until ModifyTerrain.islandcreated is set. The
  * public static carcreated flag gates spawning, and altcreated stops Update from starting the
  * coroutine again during the second before the coroutine sets carcreated.
@@ -27,6 +28,9 @@
 	public static Texture2D [] masks;
 	[System.NonSerialized]
 	public static Color [] theColors;
+	// Untouched pixels of every car texture this class has painted, keyed by the texture, so each
+	// tint starts from the original paint instead of from the previous tint.
+	static Dictionary<Texture2D, Color[]> originalPixels = new Dictionary<Texture2D, Color[]>();
 
 	public void OnNetworkLoadedLevel ()
 	{
@@ -42,8 +46,9 @@
 		{
 			Transform obj = (Transform) Network.Instantiate(playerPrefab[GUISettingss.selectCar] , pos, transform.rotation,0 );// pass the pos, rotation and network group 0
 			obj.name = "Car";
-			// Only selectedColor values below 8 recolour the texture, and they index theColors.
-			if(GUISettingss.selectedColor < 8 )ChangeColor();
+			// selectedColor values below 8 index theColors, and any other value restores the
+			// car's original paint.
+			PaintSelectedCar();
 			carcreated = true;
 			GUINavegation.gamestate = "STARTEDONLINE";
 
@@ -69,7 +74,7 @@
 	public IEnumerator  InstantiateCar (){
 		Transform mycar =  Instantiate(playerPrefab[GUISettingss.selectCar], transform.position ,  transform.rotation);	
 		mycar.name = "Car";
-		if(GUISettingss.selectedColor < 8 )ChangeColor();
+		PaintSelectedCar();
 		if (GUISettingss.selectionMode == 1){
 			Vector3 pos = transform.TransformPoint(Vector3.left * dist);	
 			Transform compcar;
@@ -119,7 +124,7 @@
 
 				Transform obj = (Transform) Network.Instantiate(playerPrefab[GUISettingss.selectCar] , pos, transform.rotation,0 );// pass the pos, rotation and network group 0
 				obj.name = "Car";
-				if(GUISettingss.selectedColor < 8 )ChangeColor();
+				PaintSelectedCar();
 				carcreated = true;
 				GUINavegation.gamestate = "STARTEDONLINE";
 				
@@ -142,7 +147,10 @@
 
 		int width = tex.width;
 		int height= tex.height;
-		Color[] tex_pixels = tex.GetPixels(0);
+		// The blend reads from the original pixels and writes into a fresh array, so painting the
+		// same car twice gives the same result as painting it once.
+		Color[] source_pixels = OriginalPixels(tex);
+		Color[] tex_pixels = (Color[]) source_pixels.Clone();
 		Color[] mask_pixels = mask.GetPixels(0);
 		for(int i=0;i<width;i++)
 		{
@@ -151,14 +159,66 @@
 				// Each channel blends to tex*mask + colour*(1-mask). For example, tex 0.8, mask
 				// 0.25 and colour 1 give 0.2 + 0.75 = 0.95. A mask of 1 keeps the original value,
 				// and 0 gives the pure colour.
-				tex_pixels[(j*width)+i].r = Mathf.Clamp(tex_pixels[(j*width)+i].r * mask_pixels[(j*width)+i].r + theColor.r * (1-mask_pixels[(j*width)+i].r),0,1f);
-				tex_pixels[(j*width)+i].g = Mathf.Clamp(tex_pixels[(j*width)+i].g * mask_pixels[(j*width)+i].g + theColor.g * (1-mask_pixels[(j*width)+i].g),0,1f);
-				tex_pixels[(j*width)+i].b = Mathf.Clamp(tex_pixels[(j*width)+i].b * mask_pixels[(j*width)+i].b + theColor.b * (1-mask_pixels[(j*width)+i].b),0,1f);
+				tex_pixels[(j*width)+i].r = Mathf.Clamp(source_pixels[(j*width)+i].r * mask_pixels[(j*width)+i].r + theColor.r * (1-mask_pixels[(j*width)+i].r),0,1f);
+				tex_pixels[(j*width)+i].g = Mathf.Clamp(source_pixels[(j*width)+i].g * mask_pixels[(j*width)+i].g + theColor.g * (1-mask_pixels[(j*width)+i].g),0,1f);
+				tex_pixels[(j*width)+i].b = Mathf.Clamp(source_pixels[(j*width)+i].b * mask_pixels[(j*width)+i].b + theColor.b * (1-mask_pixels[(j*width)+i].b),0,1f);
 			}
 		}
 		// SetPixels only changes the CPU copy, and Apply uploads the change so it renders.
 		tex.SetPixels(tex_pixels,0);
 		tex.Apply();
+	}
+
+	// Paints the selected car in the selected colour. Values of selectedColor below 8 index
+	// theColors, and any other value asks for the car's original paint, which undoes a colour
+	// left on the shared texture by an earlier race.
+	public void PaintSelectedCar()
+	{
+		if (GUISettingss.selectedColor < 8)
+			ChangeColor();
+		else
+			RestoreColor(GUISettingss.selectCar);
+	}
+
+	// Takes a copy of the texture's level 0 pixels the first time it is seen, before anything has
+	// been painted over it, and returns that same copy on every later call.
+	static Color[] OriginalPixels(Texture2D tex)
+	{
+		Color[] pixels;
+		if (!originalPixels.TryGetValue(tex, out pixels))
+		{
+			pixels = tex.GetPixels(0);
+			originalPixels[tex] = pixels;
+		}
+		return pixels;
+	}
+
+	// Puts the original paint back on one car's texture. A texture that was never painted has no
+	// saved copy and is left as it is, as are missing arrays and entries.
+	public static void RestoreColor(int car)
+	{
+		if (carTextures == null || car < 0 || car >= carTextures.Length)
+			return;
+		Texture2D tex = carTextures[car];
+		Color[] pixels;
+		if (tex == null || !originalPixels.TryGetValue(tex, out pixels))
+			return;
+		tex.SetPixels(pixels,0);
+		tex.Apply();
+	}
+
+	// Puts the original paint back on every texture painted so far. The tint lives on the shared
+	// texture objects, so without this the last colour outlives the game session.
+	public static void RestoreAllColors()
+	{
+		foreach (KeyValuePair<Texture2D, Color[]> entry in originalPixels)
+		{
+			if (entry.Key == null)
+				continue;
+			entry.Key.SetPixels(entry.Value,0);
+			entry.Key.Apply();
+		}
+		originalPixels.Clear();
 	}
 
 	public IEnumerator OnPlayerDisconnected(NetworkPlayer player) 
@@ -171,4 +231,9 @@
 		yield return new WaitForSeconds (2);
 		GUINavegation.StopGame ();
 	}
+
+	public void OnApplicationQuit()
+	{
+		RestoreAllColors();
+	}
 }
